Re-solving a component is the path Grasshopper runs on every input change, and the model store is meant to update its entries in place rather than throw them away and rebuild them. The component tests barely guard this. For the rebar, shape, item, assembly and phase components, a second solve is only checked to leave the same count or a single entry by name. A component that rebuilt and re-registered its object on every solve would still pass. The tests should pin that repeated solves, and solves after an input edit, keep and update the original objects.

Grasshopper solves a component again whenever anything upstream changes, so this is the path that runs constantly while someone drags a slider or moves a point. Each component registers its object in `ModelStore.Model.Data`. Rebuilding the object on each solve means allocating a new one, dropping the old one from the store, re-registering and rewiring links, all on every canvas change. Updating the existing object avoids that. I want the tests to hold the components to the cheaper behaviour, so that nobody can slide back to rebuilding unnoticed.

Today the re-solve checks are all counting checks. In the rebar test, after `doc.NewSolution(true)` the test compares `ModelStore.Model.Data.SingleBars.Count` with the count taken before. The shape test asserts `Assert.Single` on the shape and item names after the second `Gh.Solve(shape)`. The item and assembly tests do the same with `Assert.Single` by name. The phase test checks `Assert.Single` on "Roofing" and, after renumbering to 8, that slot 7 is empty. A component that removes its old entry and registers a brand-new one with the same name passes every one of these. The tests therefore pin "no duplicates" but not "no rebuild".

Two places in this class already test the stronger property. The connection test keeps `c.Guid` and compares it after the re-solve, and the control geometry test does the same with the point's Guid. I extend that idea to the other components, using `Assert.Same` on object identity rather than a Guid. `TEKLAShape`, `TEKLAItem`, `PartAssembly` and `TEKLAPhase` are used here only through `Name`, `Breps`, `Location`, `Part` and store lookups, so identity is the check I can write without relying on members I have not seen. It is also the stricter check. An equal Guid could in principle be copied onto a fresh object, but a reused reference cannot be faked.

For the rebar I assert after the re-solve that the output `GH_StructObj` still wraps `rebar` and that `SingleBars.getByID(rebar.ID)` still returns it. Then I exercise the more realistic edit. The line end moves from 2000 mm to 4000 mm, the document solves again, and I check four things: the output is still the same object, the store entry under its ID is still that object, `rebar.Segment.To` is now (4, 0, 0), and the count is unchanged. This also checks that the thousandth scaling applies on the update path and not only at creation. Under the present lines, a rebuilding component would yield a new bar with To at (4, 0, 0), and the old `rebar` reference would still say (2, 0, 0). Under the new lines that fails the `Assert.Same`. The following "without a line nothing is built" block still expects `count - 1`, which stays correct because the extra solve keeps the count at `count`.

In the shape test, the first `Assert.Single` on "It1" becomes a lookup through `Only`, which throws unless exactly one item matches. It still asserts uniqueness, and it also captures the item. After the second solve I assert that the same shape and the same item come back by name, and that the shape still holds exactly one Brep. A rebuild that accumulated Breps on the reused shape would show up there.

For the item test the edit is a moved plane. The origin (3000, 0, 0) should give the same `placed` object with `Location.Origin` equal to (3, 0, 0). Today's lines would pass a component that added a second "Item7" and removed the first. The new lines would not, because `placed` would keep (1, 2, 0). The existing `Assert.Throws<FormatException>` on `ComponentGuid` that follows is unaffected, since it does not depend on the plane.

The assembly re-solve check gains `Assert.Same(pa, ...)` together with the two link checks repeated after the second solve. The main part must still be `pa.Part`, and the secondary part's `AssemblyLink` must still point at `pa`. A rebuild would leave `other.Value.AssemblyLink` pointing at either a stale or a new assembly, and either case is now caught.

The phase is the subtle case, because its store key is its number. After the plain re-solve I assert that `Phases.getByID(7)` is still `p` and that the output still wraps `p`. After renumbering to 8, I keep the existing check that slot 7 is empty and the single-"Roofing" check. I also assert that `getByID(8)` is `p`, meaning the phase moves to its new slot rather than being replaced by a new object.

I considered timing the re-solves with a stopwatch, but that makes tests flaky and says nothing precise. Object identity is the deterministic stand-in for "no rebuild". None of the existing assertions are loosened. Every check stays, and the new ones are added next to them. The comments I add describe only the new assertions, and the existing comments stay accurate.

@@ -58,6 +58,17 @@
         int count = ModelStore.Model.Data.SingleBars.Count;
         doc.NewSolution(true);
         Assert.Equal(count, ModelStore.Model.Data.SingleBars.Count);
+        // Re-solving runs on every canvas change, so the bar must be updated in place: the output
+        // and the store entry under its ID are still the very object from the first solve.
+        Assert.Same(rebar, ((GH_StructObj)Gh.Out(bar, 0).Single()).Value);
+        Assert.Same(rebar, ModelStore.Model.Data.SingleBars.getByID(rebar.ID));
+        // Moving the line end to 4000 mm reuses that object too, and its end arrives as 4.
+        Gh.Set(bar, 3, new Line(new Point3d(0, 0, 0), new Point3d(4000, 0, 0)));
+        doc.NewSolution(true);
+        Assert.Same(rebar, ((GH_StructObj)Gh.Out(bar, 0).Single()).Value);
+        Assert.Same(rebar, ModelStore.Model.Data.SingleBars.getByID(rebar.ID));
+        Assert.Equal(new Point3d(4, 0, 0), rebar.Segment.To);
+        Assert.Equal(count, ModelStore.Model.Data.SingleBars.Count);
 
         // Without a line nothing is built.
         Gh.Set(bar, 3);
@@ -94,11 +105,16 @@
         // the item keeps "It1" exactly as given.
         TEKLAShape s = Only(ModelStore.Model.Data.Shapes.Where(x => x.Name == "ABC-SHAPE"));
         Assert.Single(s.Breps);
-        Assert.Single(ModelStore.Model.Data.TeklaItems, i => i.Name == "It1");
+        TEKLAItem it = Only(ModelStore.Model.Data.TeklaItems.Where(i => i.Name == "It1"));
         // A second solve must leave one shape and one item, not two of each.
         Gh.Solve(shape);
         Assert.Single(ModelStore.Model.Data.Shapes, x => x.Name == "ABC-SHAPE");
         Assert.Single(ModelStore.Model.Data.TeklaItems, i => i.Name == "It1");
+        // Both are the objects from the first solve, reused rather than rebuilt, and the shape
+        // still holds its one Brep.
+        Assert.Same(s, Only(ModelStore.Model.Data.Shapes.Where(x => x.Name == "ABC-SHAPE")));
+        Assert.Same(it, Only(ModelStore.Model.Data.TeklaItems.Where(i => i.Name == "It1")));
+        Assert.Single(s.Breps);
     }
 
     [Fact]
@@ -115,6 +131,13 @@
         Assert.Equal(new Point3d(1, 2, 0), placed.Location.Origin);
         Gh.Solve(item);
         Assert.Single(ModelStore.Model.Data.TeklaItems, i => i.Name == "Item7");
+        Assert.Same(placed, Only(ModelStore.Model.Data.TeklaItems.Where(i => i.Name == "Item7")));
+        // Moving the plane to (3000, 0, 0) repositions the same item at (3, 0, 0) instead of
+        // registering a new one.
+        Gh.Set(item, 3, new Plane(new Point3d(3000, 0, 0), Vector3d.ZAxis));
+        Gh.Solve(item);
+        Assert.Same(placed, Only(ModelStore.Model.Data.TeklaItems.Where(i => i.Name == "Item7")));
+        Assert.Equal(new Point3d(3, 0, 0), placed.Location.Origin);
         // Its component id is a hidden string, empty here.
         Assert.Throws<FormatException>(() => item.ComponentGuid);
     }
@@ -202,6 +225,10 @@
         Assert.Same(pa, other.Value.AssemblyLink);
         Gh.Solve(assembly);
         Assert.Single(ModelStore.Model.Data.Items, a => a.Name == "ASM1");
+        // The re-solve keeps the assembly object and its links instead of rebuilding them.
+        Assert.Same(pa, Only(ModelStore.Model.Data.Items.Where(a => a.Name == "ASM1")));
+        Assert.Same(main.Value, pa.Part);
+        Assert.Same(pa, other.Value.AssemblyLink);
     }
 
     [Fact]
@@ -239,12 +266,17 @@
         Assert.Same(p, ((GH_TeklaPhase)Gh.Out(phase, 0).Single()).Value);
         Gh.Solve(phase);
         Assert.Single(ModelStore.Model.Data.Phases, x => x.Name == "Roofing");
+        // The re-solve keeps the same phase object in slot 7 and on the output.
+        Assert.Same(p, ModelStore.Model.Data.Phases.getByID(7));
+        Assert.Same(p, ((GH_TeklaPhase)Gh.Out(phase, 0).Single()).Value);
         // Renumbered, the phase leaves its old slot.
         Gh.Set(phase, 0, 8);
         Gh.Solve(phase);
         // After renumbering to 8, slot 7 is empty and there is still only one "Roofing" phase.
         Assert.Null(ModelStore.Model.Data.Phases.getByID(7));
         Assert.Single(ModelStore.Model.Data.Phases, x => x.Name == "Roofing");
+        // That phase is the original object, moved to slot 8 rather than replaced.
+        Assert.Same(p, ModelStore.Model.Data.Phases.getByID(8));
     }
 
     [Fact]
